The department test for the class service leaves two gaps. A result that repeats one class and misses another still passes, as long as its size is right and every entry is an expected class. Nothing covers a department that has no classes of its own, although classes without a department are meant to count for every department. Failures also give only a fixed text that does not say which department or classes were involved. Please make the test demand exactly the expected classes, cover a department without its own classes, and make failures name both.

The department test asks the service for the classes of Department 0 and Department 1 under `DepartmentRelation.IncludeDepartmentless` and judges each answer in two ways. The count must match the expected count, and every returned class must be contained in the expected list. The comment above the asserts says that the pair catches results of the wrong size or with an unexpected class. That is true, but it falls short of saying that the result is the expected set.

The hole is repetition. Equal size plus membership in one direction proves equality only if the result holds no class twice, and nothing checks that. Take Department 0, where A, B and C are expected. If the service answered A, A, B, the count would be 3 against 3, each entry would be found in the expected list, and the test would pass although C is missing. For Department 1, an answer of B, C, D, D passes the same way with E lost. A filter that gathers a department's own classes and the departmentless ones separately and then joins them could plausibly make this sort of mistake.

The second gap is in the choice of departments. Department 0 has A and Department 1 has D and E, so both questions have at least one direct match. The comment in the test states a broader rule: a class with an empty department belongs to any department. A department that no row names is the purest case of it, because the departmentless classes are then the whole answer. A service that gave up early when it found no direct match would return nothing there, and neither present question would show it. I add Department 2 for this, expecting B and C.

For the repetition I compare the names on both sides with `CollectionAssert.AreEquivalent`. It ignores order, which suits the test because the present asserts do not demand one either, and it counts how often each element occurs. With A, A, B against A, B, C it fails, since A occurs twice on one side and C is absent. Names are a sound key here because the fixed classes are called A to E and no two share a name.

I considered reversing the membership check, so that each expected class must also be in the result. Together with the count that would close the hole too, but it would lean on class equality from the other side, and the expected objects are mocks whose equality is set up elsewhere. Comparing strings avoids the question. I keep the existing membership check on the objects as well, since a name comparison alone would ask less of a returned class than the test asks today. The count check also stays, so nothing that fails now starts to pass.

With three departments and three checks each, writing the asserts inline would give nine nearly identical lines, so one private helper takes the expected list, the result and the department name. It copies the result into a list first, so all checks and the message look at the same sequence, even if the service returns something evaluated lazily. The parameter types are general enough for the expected lists as they are built now.

The helper also puts the failure details together. Today both departments share the texts "Got wrong number of classes." and "Got an unexpected class.", so a failing run does not say by its message which department is at fault. Those sentences stay at the front, followed by the department name and both lists of names. If Department 2 came back empty, the count check would fail with 2 against 0 and the text would show B, C as expected with nothing after "got". One small difference is that the checks now run department by department, so a wrong class for Department 0 is reported before the size for Department 1 is looked at. Either way the test fails.

Two comments have to follow. The one in the setup says that the department test relies on B and C having no department; from now on it relies equally on no row naming Department 2, and anyone adding rows should know that. The one above the asserts gives the expected sizes and describes what the checks catch, so it needs the two classes for Department 2 and the repeated or missing class.

I leave the rows themselves alone, because the new question needs no extra data and another row with no department, or with Department 0 or Department 1, would shift the existing expectations. I also stay with the one relation value the test already uses; how the service should answer under any other relation is a separate matter. The service should probably pass the new case unchanged, since it only follows the rule the test already states, but that still has to be confirmed by running it.

@@ -23,8 +23,8 @@
 
         [TestInitialize]
         public void Setup() {
-            // Each row is name, long name and department. B and C have an empty department, which
-            // the department test relies on.
+            // Each row is name, long name and department. The department test relies on B and C
+            // having an empty department and on no row naming Department 2.
             var classDataList = new TTClassDataList
             {
                 {"A", "AA", "Department 0"},
@@ -48,20 +48,22 @@
             var dep0Classes = _classService.GetClassesByDepartment(department0, DepartmentRelation.IncludeDepartmentless);
             var department1 = TTDepartmentMock.Create(new TTDepartmentData() { Name = "Department 1" }).Object;
             var dep1Classes = _classService.GetClassesByDepartment(department1, DepartmentRelation.IncludeDepartmentless);
+            var department2 = TTDepartmentMock.Create(new TTDepartmentData() { Name = "Department 2" }).Object;
+            var dep2Classes = _classService.GetClassesByDepartment(department2, DepartmentRelation.IncludeDepartmentless);
             
             // Classes with an empty department string count as belonging to any department under
             // DepartmentRelation.IncludeDepartmentless, so B and C are expected for both Department 0 and Department
-            // 1.
+            // 1. Department 2 has no class of its own, so B and C are its whole result.
             var dep0ClassesExpected = _classes.Where(c => new[] { "A", "B", "C" }.Contains(c.Name)).ToList();
             var dep1ClassesExpected = _classes.Where(c => new[] { "B", "C", "D", "E" }.Contains(c.Name)).ToList();
+            var dep2ClassesExpected = _classes.Where(c => new[] { "B", "C" }.Contains(c.Name)).ToList();
             
-            // Three classes are expected for Department 0 and four for Department 1. The count
-            // check together with the membership check catches results of the wrong size or with
-            // an unexpected class.
-            Assert.AreEqual(dep0ClassesExpected.Count, dep0Classes.Count(), "Got wrong number of classes.");
-            Assert.AreEqual(dep1ClassesExpected.Count, dep1Classes.Count(), "Got wrong number of classes.");
-            Assert.IsTrue(dep0Classes.All(c => dep0ClassesExpected.Contains(c)), "Got an unexpected class.");
-            Assert.IsTrue(dep1Classes.All(c => dep1ClassesExpected.Contains(c)), "Got an unexpected class.");
+            // Three classes are expected for Department 0, four for Department 1 and two for
+            // Department 2. Results of the wrong size, with an unexpected class or with one class
+            // repeated in place of another are all caught.
+            AssertSameClasses(dep0ClassesExpected, dep0Classes, "Department 0");
+            AssertSameClasses(dep1ClassesExpected, dep1Classes, "Department 1");
+            AssertSameClasses(dep2ClassesExpected, dep2Classes, "Department 2");
         }
 
         [TestMethod, Owner("MH")]
@@ -71,5 +73,21 @@
             var d = _classService.GetClassByName("D");
             Assert.AreEqual("DD", d.LongName, "Got the wrong class.");
         }
+
+        // Fails unless the result holds exactly the expected classes, each of them once and in any
+        // order. The message names the department and the classes on both sides.
+        private static void AssertSameClasses(ICollection<ITTClass> expected, IEnumerable<ITTClass> actual, string departmentName)
+        {
+            var actualClasses = actual.ToList();
+            var expectedNames = expected.Select(c => c.Name).ToList();
+            var actualNames = actualClasses.Select(c => c.Name).ToList();
+            var details = string.Format("{0}: expected {1}, got {2}.", departmentName,
+                string.Join(", ", expectedNames), string.Join(", ", actualNames));
+
+            Assert.AreEqual(expected.Count, actualClasses.Count, "Got wrong number of classes. " + details);
+            Assert.IsTrue(actualClasses.All(c => expected.Contains(c)), "Got an unexpected class. " + details);
+            // Size and membership alone accept a repeated class that hides a missing one.
+            CollectionAssert.AreEquivalent(expectedNames, actualNames, "Got a repeated class. " + details);
+        }
     }
 }
